Average lookups only succeed when the requested height equals a stored height exactly. A person measured at 175.7 gets no average even when rows for 175 and 176 exist with the same metric, age and gender.

Let whoever constructs the service choose how far a stored height may lie from the requested one. Both reads should then return, for each metric, the row with the nearest height in that range, bounds included, and the lower height on a tie. Without that choice, or with zero or less, lookups must behave exactly as they do now.

Both reads filter on metric, age, height and gender, and both compare height with ==. Age and gender are natural keys for an exact match, but height is a float and a measured value. The comment in the single read admits the consequence: 175.5 matches 175.5 but not 175.50001, and the caller has to pass precisely the stored value. Someone whose height falls between two stored heights gets null from the single read and an empty list from the other, although a perfectly usable average sits right beside it.

The choice of how much slack is acceptable belongs to whoever sets the service up, so I put it on the constructor as an optional heightTolerance that defaults to 0f. An extra parameter on the read methods looks tempting, but the service is consumed through IMeasurementAverageDatabaseService, and an optional parameter there would stop those methods from matching the interface's signatures. The registration is by type, AddTransient with the interface and the class, and the container fills a constructor parameter it cannot resolve from its default value. That registration therefore keeps compiling and keeps exact matching. An application that wants slack can register the service through a factory that passes a value.

Take stored heights 175 and 176 for one metric, age and gender, and a request for 175.7. Today neither row satisfies a.Height == height, so the single read gives null. With a tolerance of 1 the range runs from about 174.7 to 176.7, both rows qualify, and 176 wins because it is about 0.3 away against about 0.7. With the default tolerance the same request still gives null, since the code goes on to the existing query.

A range alone is not enough, because several heights can fall inside it. If the list read simply returned every row in range, a caller expecting one average per metric would suddenly have to sort out two or three. So in tolerant mode I group the candidates by BodyMetricTypeId and keep the nearest row from each group. The single read can then lean on the list read with a one-element list and take the first result, which keeps the selection rule in one place and still gives null when nothing is in range.

I do the range filter in the database and the nearest-row choice in memory. The filter uses only plain comparisons against two precomputed bounds, which any relational provider should translate. Ordering by an absolute difference inside the query, and picking one row per group there, depends much more on what the provider supports. The cost is loading every row in range for the requested metrics, age and gender, which is probably a handful for a sensible tolerance; a very large one would load more.

Ties need a fixed answer, otherwise the result depends on the order the database happens to return. A request for 175.5 with tolerance 1 is exactly 0.5 from both 175 and 176, so I order by distance and then by height, and 175 comes back. If two rows share metric, age, gender and height, the tolerant list read keeps only one of them, and which one is not defined. The exact list read goes on returning both, because its query is untouched.

A tolerance that is not positive deserves a defined meaning too. I only enter the new branch when the value is greater than zero, so zero, negative numbers and NaN all fall back to the exact query instead of building an inverted or meaningless range. The comments above the exact queries also have to say that they describe the case without a tolerance, since the rule that callers must pass the stored value no longer holds universally.

Tests should pin the default first: a service built with only the context returns null for 175.7 and finds 175 when asked for 175. With tolerance 1 they should check that 175.7 picks 176, that 175.5 picks 175, that a row lying exactly on a bound is included, and that a metric with nothing in range is simply absent from the list. One case with two metrics, each having several heights in range, should show exactly one row for each.

@@ -17,12 +17,22 @@
         private readonly MobileDbContext _scanDbContext;
 
         /// <summary>
+        /// How far a stored height may lie from the requested one and still match
+        /// </summary>
+        private readonly float _heightTolerance;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MeasurementAverageDatabaseService"/> class.
         /// </summary>
         /// <param name="scanDbContext">The scan database context.</param>
-        public MeasurementAverageDatabaseService(MobileDbContext scanDbContext)
+        /// <param name="heightTolerance">
+        /// The largest accepted distance between the requested and a stored height, in the unit of
+        /// the stored heights. Zero or less means that heights must match exactly.
+        /// </param>
+        public MeasurementAverageDatabaseService(MobileDbContext scanDbContext, float heightTolerance = 0f)
         {
             _scanDbContext = scanDbContext;
+            _heightTolerance = heightTolerance;
         }
 
         /// <summary>
@@ -35,8 +45,16 @@
         /// <returns>Task&lt;MeasurementAverageDbModel&gt;.</returns>
         public async Task<MeasurementAverageDbModel> ReadAsync(byte bodyMetricTypeId, int age, float height, string gender)
         {
-            // Exact match on all four keys. Height is a float compared with ==, so the caller must
-            // pass exactly the stored value (for example 175.5 matches 175.5 but not 175.50001).
+            if (_heightTolerance > 0)
+            {
+                // The multi-metric read returns at most one row per metric, the nearest in height.
+                var nearest = await ReadAsync(new List<byte> { bodyMetricTypeId }, age, height, gender);
+                return nearest.FirstOrDefault();
+            }
+
+            // Without a tolerance all four keys must match exactly. Height is a float compared with
+            // ==, so the caller must pass exactly the stored value (for example 175.5 matches 175.5
+            // but not 175.50001).
             // Null is returned when nothing matches.
             return await _scanDbContext.MeasurementAverage.Where(a => a.BodyMetricTypeId == bodyMetricTypeId).
                 Where(a => a.Age == age).Where(a => a.Height == height).Where(a => a.Gender == gender).FirstOrDefaultAsync();
@@ -52,7 +70,21 @@
         /// <returns>Task&lt;List`1&gt;.</returns>
         public async Task<List<MeasurementAverageDbModel>> ReadAsync(List<byte> bodyMetricTypeIds, int age, float height, string gender)
         {
-            // Same exact-match rules as the single-metric read. Metric ids with no row are just
+            if (_heightTolerance > 0)
+            {
+                // Several heights can lie in range, so the nearest row per metric is picked in
+                // memory. A tie goes to the lower height. Metric ids with no row in range are
+                // missing from the result.
+                var minHeight = height - _heightTolerance;
+                var maxHeight = height + _heightTolerance;
+                var candidates = await _scanDbContext.MeasurementAverage.Where(a => bodyMetricTypeIds.Contains(a.BodyMetricTypeId)).
+                    Where(a => a.Age == age).Where(a => a.Height >= minHeight && a.Height <= maxHeight).Where(a => a.Gender == gender).ToListAsync();
+
+                return candidates.GroupBy(a => a.BodyMetricTypeId).
+                    Select(g => g.OrderBy(a => Math.Abs(a.Height - height)).ThenBy(a => a.Height).First()).ToList();
+            }
+
+            // Without a tolerance heights must match exactly. Metric ids with no row are just
             // missing from the result; the order of the result is not tied to the order of the
             // ids.
             return await _scanDbContext.MeasurementAverage.Where(a => bodyMetricTypeIds.Contains(a.BodyMetricTypeId)).
